The save-as-template dialog lists every template file on disk that has a matching template, and nothing narrows that list. With many saved templates, finding the one to start from means scrolling through all of them. Let the user type some text and see only the files whose name, style or description contains every typed word, whatever the case. The order must stay as it is, and the file already picked must stay listed and picked, so that searching never disturbs what is about to be saved. Emptying the text, also possible in one step, brings back the full list.

The constructor walks the template files and adds one view model per usable file straight to TemplateFiles. That collection is both the full set and the thing on display, and nothing on the class can make it shorter. With five files this is fine. With fifty, the user has a long list and no help in it, although each entry already carries a file name, a style and a description that could be searched.

The root of it is that only one collection exists. If I removed entries from TemplateFiles there would be nowhere to get them back from, short of reading the disk again. So the first thing I need is a private list of every file, filled in the same loop and in the same order. TemplateFiles then becomes the part of that list which the current text lets through, and with no text it holds exactly what it holds today.

I consider exposing a second, filtered collection next to TemplateFiles and leaving the first one alone. That would make the view rebind its list and leave two public collections whose difference has to be remembered. Narrowing TemplateFiles itself keeps the property name and its type, so the list that is probably bound to it narrows without any change of binding. The view still needs a text box and perhaps a clear button, and those bindings have to be added there.

The simplest way to narrow it would be to clear the collection and add the matches again. I avoid that because of the selection. An ObservableCollection reports a clear as a reset, and a WPF list with a two-way bound selection probably answers by writing null back to SelectedTemplateFile. Every keystroke would then lose the picked file. Removing and inserting single entries leaves all the others untouched, so the picked entry never leaves the collection.

That leaves the question of what happens when the picked file does not match the text. Dropping it would change the selection behind the user's back, and a caller that reacts to SaveCommanded may well read the selected file. I prefer a rule that is easy to state: the selected file counts as wanted whatever the text says. The cost is one entry in the list that does not match, and it is the one the user chose.

There is a small consequence. If a file is listed only because it is selected and the user then picks another, the earlier one stays until the text changes again. I could run the filter on each selection change, but that would alter the bound collection while the list control is still reporting its selection, which is a fragile moment to do it. A leftover entry until the next keystroke is harmless, so I accept it and say so in a comment.

For the walk itself I go through the full list with a position into TemplateFiles. The collection is always an ordered part of the full list, so a file is currently listed exactly when it sits at that position. If it is wanted and not there, it is inserted at the position; if it is there and not wanted, it is removed. The position moves on only past wanted files. This keeps the original order without any sorting, and a file that stays listed raises no change at all.

An example: take three files in the order Autumn.xml, style Weekly, description "School term"; Budget.xml, style Monthly, description "Bills"; and Classes.xml, style Weekly, description "Yoga". Under the present lines TemplateFiles holds all three for as long as the dialog is open. With the new lines and nothing selected, the text "weekly" leaves Autumn.xml and Classes.xml, because Budget.xml has the word in none of its three texts.

Now let Budget.xml be selected and the text be "WEEK term". Autumn.xml matches, since "WEEK" is found in its style and "term" in its description. Budget.xml matches neither word but stays because it is selected. Classes.xml has "week" but not "term", so it is removed, and the list is Autumn.xml and Budget.xml. Shortening the text to "week" then finds Classes.xml missing at position 2, which is also the end of the collection, and inserts it there, so the order is the original one again.

Words are split on any whitespace with empty pieces dropped, so leading, trailing or doubled blanks do not matter, and text made only of blanks filters nothing out. Requiring every word rather than the whole phrase lets the user combine a style with part of a name, which is the natural thing to type when the three texts belong to one entry. The comparison ignores case under the current culture, because this is text that people write and read.

A description may be missing, and I do not want that to throw in the middle of typing. The null-conditional call yields null there, and comparing null with zero gives false, so a missing text simply never matches. For the name I search only the last part of the path through Path.GetFileName. If Filename carries a folder, a word from the folder would otherwise match every file and the filter would look broken.

The text property starts as an empty string and turns an incoming null into one, so neither the split nor the clear command has to think about null. It returns early when the value is unchanged, as IsExportToFileChecked does, and otherwise notifies and then applies the filter. The clear command only assigns the empty string, so there is a single path through which the list changes, and it is enabled only while there is text to clear.

In the constructor I add each view model to both collections directly rather than calling the filter once after the loop. The list is complete before the current template is looked up in it, just as it is now, and the lookup finds the same instance. I also leave the filter text out of ProgramSettings: it belongs to one search in one dialog, and a remembered text would open the dialog with files missing for no apparent reason. The class comment should mention the filter, since it currently describes the whole behaviour of the dialog.

A test should pin down that an untouched filter leaves the full list in its order, that two words must both be found though possibly in different texts, and that case is ignored. It should check that a selected file which does not match stays both listed and selected, and that it leaves the list on the next text change once another file is picked. Narrowing and then clearing should restore the original order, and it is worth listening to CollectionChanged to confirm that no reset is ever raised. The files come from disk through DataUtils.GetTemplateFiles, so such a test probably needs a prepared template folder.

@@ -2,8 +2,9 @@
  * Backs a save-as-template dialog: the constructor pairs each template file on disk with the
  * template whose style matches its type, preselects the current template's file, and lists every
  * template style in sorted order. Picking a file copies its style and description into the
- * editable fields. SaveCommand stores the export choice in the settings when it changed and raises
- * SaveCommanded for the caller to do the saving.
+ * editable fields. A filter text narrows the listed files by name, style and description and
+ * leaves the selected file alone. SaveCommand stores the export choice in the settings when it
+ * changed and raises SaveCommanded for the caller to do the saving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 public class SaveAsTemplateViewModel : BaseViewModel
 {
+	// Every usable template file in its original order; TemplateFiles shows a part of it.
+	private readonly List<TemplateFileViewModel> _allTemplateFiles = new();
+	private ICommand _clearTemplateFileFilterCommand;
+	private string _templateFileFilter = string.Empty;
 	private bool _isExportToFileChecked;
 	private ICommand _saveCommand;
 	private TemplateFileViewModel _selectedTemplateFile;
@@ -48,7 +53,11 @@
 
 			if(template is null) continue;
 
-			TemplateFiles.Add(new TemplateFileViewModel(templateFile, template, null));
+			var templateFileViewModel = new TemplateFileViewModel(templateFile, template, null);
+
+			// The filter text is still empty here, so every file is listed at first.
+			_allTemplateFiles.Add(templateFileViewModel);
+			TemplateFiles.Add(templateFileViewModel);
 		}
 
 		if(currentTemplate is not null)
@@ -78,6 +87,18 @@
 
 
 
+	/// <summary>
+	/// Empties the filter text, which lists every template file again
+	/// </summary>
+	public ICommand ClearTemplateFileFilterCommand => _clearTemplateFileFilterCommand ??
+													  (_clearTemplateFileFilterCommand = new RelayCommand(
+														  () => TemplateFileFilter = string.Empty,
+														  () => TemplateFileFilter.Length > 0));
+
+	/// <summary>
+	/// The template files that match TemplateFileFilter, plus the selected one; all of them while
+	/// the filter is empty
+	/// </summary>
 	public ObservableCollection<TemplateFileViewModel> TemplateFiles { get; } = new();
 
 	public ObservableCollection<string> TemplateStyles { get; } = new();
@@ -143,6 +164,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Words that a template file must all contain, in its name, style or description, to be listed
+	/// </summary>
+	public string TemplateFileFilter
+	{
+		get => _templateFileFilter;
+		set
+		{
+			// A cleared binding may hand over null, which means the same as no text.
+			value ??= string.Empty;
+
+			if(_templateFileFilter == value) return;
+			_templateFileFilter = value;
+			RaisePropertyChanged(nameof(TemplateFileFilter));
+
+			ApplyTemplateFileFilter();
+		}
+	}
+
 	public string TemplateDescription
 	{
 		get => _templateDescription;
@@ -178,4 +218,51 @@
 	}
 
 	public event EventHandler SaveCommanded;
+
+	/// <summary>
+	/// Brings TemplateFiles in line with the filter text, in the order of the full list
+	/// </summary>
+	private void ApplyTemplateFileFilter()
+	{
+		// A null separator splits on any whitespace.
+		var words = TemplateFileFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		var position = 0;
+
+		// Files are inserted and removed one by one, because clearing the collection would make a
+		// bound list drop its selection.
+		foreach(var templateFile in _allTemplateFiles)
+		{
+			// TemplateFiles keeps the order of the full list, so a listed file can only be here.
+			var isListed = position < TemplateFiles.Count && TemplateFiles[position] == templateFile;
+
+			// The selected file stays whatever the text is. Once another file is picked, it goes
+			// at the next change of the text.
+			var isWanted = templateFile == SelectedTemplateFile || MatchesAllWords(templateFile, words);
+
+			if(isWanted)
+			{
+				if(!isListed) TemplateFiles.Insert(position, templateFile);
+				position++;
+			}
+			else if(isListed)
+			{
+				TemplateFiles.RemoveAt(position);
+			}
+		}
+	}
+
+	private static bool MatchesAllWords(TemplateFileViewModel templateFile, string[] words)
+	{
+		// Only the last part of the path counts, as a folder name would match every file in it.
+		var texts = new[]
+		{
+			Path.GetFileName(templateFile.File.Filename),
+			templateFile.Type,
+			templateFile.Description
+		};
+
+		// A missing text never matches; without any words every file does.
+		return words.All(word =>
+			texts.Any(text => text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+	}
 }
